When a document is imported, each referenced image file is matched to an existing image row of the methodology by file name alone. If a row already has that name but holds a different picture, the document gets linked to the old picture and the new file is silently dropped. Two different files with the same name in one document collapse the same way. Name matching is also loose, so wildcard characters in a name can pick up an unrelated image. Import should reuse a row only when both name and bytes match, and store genuinely different content under a distinct name the HTML points to.

Today CreateForDocument resolves every src or background reference that lies below root, reads the file, and rewrites the attribute to Resources, the document ID and Path.GetFileName(path). It then asks Find for a row of the same methodology whose Filename is LIKE that name. If one comes back it is added to the result as is, and the bytes just read are thrown away. Only when nothing matches does it build a new DocumentImage from the file and Save it.

The weakness is that the name alone decides identity. Image rows are shared across the documents of a methodology, so a name such as a.jpg used by two documents for two different pictures leads to one row. Whichever document was imported first wins, and the later document displays the wrong image with nothing to show that anything went wrong. The same thing happens inside a single document. The existing comment already notes that only the file name is kept, so pics\old\a.jpg and pics\new\a.jpg both become Resources\157\a.jpg. The second file then finds the row the first one just created and is never stored.

Find also uses LIKE, so an underscore or percent sign in a file name acts as a wildcard. A file called a_b.jpg matches an existing row called axb.jpg, and that row is reused. The attribute still says a_b.jpg, so the reference and the row disagree even on the name. And when several rows match, Find keeps the last one read, which makes the choice among them arbitrary.

What I want is simple. A row is reused only when its name matches exactly and its bytes are the same as the file's. When the name is taken by other content, the file is saved under a numbered variant, a-2.jpg, then a-3.jpg and so on, and the attribute points at the name actually used. That keeps every document that already links to a.jpg showing what it showed before, and the new document gets its own picture.

One alternative the code suggests is the update branch of Save. I could overwrite the content of the existing a.jpg row with the new bytes. But that row may be linked from other documents of the methodology, and they would change picture behind their owners' backs. Another alternative is to make names unique per document, for instance by prefixing the document ID. That would stop sharing altogether and duplicate identical images, which the reuse logic clearly exists to avoid. Numbered variants keep sharing wherever the content really is the same.

I leave Find itself alone. It is public, and code elsewhere may rely on its LIKE matching and its last-row-wins result. Instead I add private helpers next to IsInsideFolder. ListByName runs the same kind of query as Find, passing the name through Access.SafeText in the same way, but with Filename = instead of LIKE, and it returns every matching row rather than the last. It also sets IsFromUserDB on each row, which Find never did. That changes nothing downstream, because SetForDocument takes the database from its own argument.

ResolveImage walks the candidate names produced by NumberedName. Index 1 is the plain name, and index n above 1 inserts "-n" before the extension, so README becomes README-2. For each candidate it lists the rows of that name. An empty list means the name is free, so a new row is saved under it. Otherwise the first row whose content equals the file's bytes is returned. If none of them is equal, it moves on to the next index. The loop always ends, because there are only finitely many rows. The chosen name comes back through an out parameter, and the caller uses it for the attribute. I deliberately do not read the name back from the loaded row, because Save passes the name through Access.SafeText and I do not want the reference to depend on how that stores it.

Content comparison needs one careful case. Inflate leaves ImageContent null for a NULL or zero-length column, while File.ReadAllBytes on an empty file gives a zero-length array. SameContent therefore treats null and empty as equal. Otherwise an empty file would never be reused and would spawn a new numbered row on every import.

Reading the file also has to be reliable now that its bytes decide identity. The current code calls stream.Read once and ignores the count it returns, so a short read could leave zeros at the end of the array. File.ReadAllBytes reads the whole file and closes it. It comes from the standard library, so no import changes, and it throws the same kind of IO exceptions as the old open and read.

Here is a concrete case. Methodology 4 holds a row a.jpg with bytes X, and document 157 references pics\old\a.jpg with bytes X and pics\new\a.jpg with bytes Y. Under the present lines both references become Resources\157\a.jpg, both resolve to the X row, the result holds X twice, and Y is never stored. Under the new lines the first reference finds a.jpg with equal bytes and reuses it. The second finds a.jpg with different bytes, finds no a-2.jpg, saves Y as a-2.jpg and rewrites its attribute to Resources\157\a-2.jpg. The result holds X and the new row.

A second case is a file a_b.jpg next to an existing row axb.jpg. Today LIKE matches axb.jpg and reuses its content. With the exact comparison nothing matches, so a_b.jpg is saved as its own row. Jet compares text case-insensitively by default, so A.JPG and a.jpg probably still count as one name, which matches how Windows treats the files on disk.

Importing again must settle on the same names, or every import would create new rows. With the example above, a second run finds X under a.jpg at index 1, and for Y moves past a.jpg to a-2.jpg, where the bytes are equal. So the same rows come back and the HTML is unchanged. Rows left unlinked after a re-import are still removed by DeleteUnusedImages, as before. Elsewhere in the program, only SetForDocument is called with the result of this method, and it only relies on IDs. A file referenced twice still yields two entries, and SetForDocument's COUNT check still collapses them into one link.

The header comment, the summary of CreateForDocument and the comment about keeping only the file name all describe name-only reuse, so they have to follow the new behaviour. I also fill in the empty param and returns tags while I am rewriting that summary. A test should pin down several things. The same name with the same bytes reuses the row. The same name with different bytes yields a-2.jpg and a matching attribute. Two same-named files in one document both get stored. An underscore in a name no longer matches another row. A second import is stable, and an empty file is reused rather than duplicated.

@@ -3,8 +3,10 @@
  * rows of (DocumentID, ImageID), in whichever of two databases the userDB flag selects. Instances
  * are filled from a reader by Inflate and written by Save, which inserts while the ID is -1 and
  * updates otherwise. CreateForDocument parses a document's HTML and reads each referenced file
- * below a root folder. It reuses or saves a matching image row for each file, points the reference
- * at a path under Resources and the document ID, and saves the changed HTML. SetForDocument
+ * below a root folder. It reuses the image row of the methodology that holds the same name and the
+ * same bytes, or saves a new one, under a numbered name such as a-2.jpg when the name is already
+ * taken by other content. It points the reference at a path under Resources, the document ID and
+ * that name, and saves the changed HTML. SetForDocument
  * replaces a document's links, and DeleteUnusedImages then drops image rows that nothing links to.
  */
 using System;
@@ -291,14 +293,18 @@
 		/// Creates a List of images that are required for the supplied document. 
 		/// Changes the file path of each image reference in the HTML to the
 		/// Resources folder of the document and saves the changed HTML as the
-		/// content of the document.
-		/// </summary>
-		/// <param name="documentID"></param>
-		/// <param name="methodologyID"></param>
-		/// <param name="root"></param>
-		/// <param name="html"></param>
-		/// <param name="userDB"></param>
-		/// <returns></returns>
+		/// content of the document. An image row is reused only when its name
+		/// matches exactly and it holds the same bytes as the file. When the name
+		/// is taken by other content, the file is stored as a-2.jpg, a-3.jpg and
+		/// so on, and the reference points at that name.
+		/// </summary>
+		/// <param name="documentID">Document whose HTML is rewritten and saved.</param>
+		/// <param name="methodologyID">Methodology within which image rows are shared.</param>
+		/// <param name="root">Folder that the references are resolved against.</param>
+		/// <param name="html">HTML of the document.</param>
+		/// <param name="userDB">Database that is read and written.</param>
+		/// <returns>One entry per reference to an existing file, so a file referenced twice
+		/// appears twice.</returns>
 		public static DocumentImageCollection CreateForDocument(int documentID, int methodologyID, 
 			string root, string html, bool userDB)
 		{
@@ -366,38 +372,25 @@
 					//image is referenced in a child folder of the
 					//root folder (ie. HTML/Resources/157/157-2.jpg]). 
 					//Update the path accordingly when saving the file
-					FileStream stream = File.OpenRead(path);
-					byte[] image = new byte[Convert.ToInt32(stream.Length)];
-					stream.Read(image, 0 , Convert.ToInt32(stream.Length));
-					stream.Close();
-
-					// Only the file name is kept, so for document 157 a file at pics\old\a.jpg
-					// below root becomes Resources\157\a.jpg on Windows.
+					byte[] image = File.ReadAllBytes(path);
+
+					// The row is chosen by name and content together, so a name that is
+					// already used by other content gets a numbered variant.
+					string storedName;
+					DocumentImage link = ResolveImage(Path.GetFileName(path), image, methodologyID,
+						userDB, out storedName);
+
+					// Only the stored name is kept, so for document 157 a file at pics\old\a.jpg
+					// below root becomes Resources\157\a.jpg on Windows, or Resources\157\a-2.jpg
+					// when a.jpg is already taken by other content.
 					string actualRelativePath = Path.Combine("Resources", documentID.ToString());
-					actualRelativePath = Path.Combine(actualRelativePath, Path.GetFileName(path));
+					actualRelativePath = Path.Combine(actualRelativePath, storedName);
 
 					//replace the file path with the correct relative to where
 					//it is stored in the DocumentImage Table
 					att.Value = actualRelativePath;
 
-					//test if this image object already exists
-					DocumentImage link = DocumentImage.Find(Path.GetFileName(path), methodologyID, userDB);
-					if(link != null)
-					{
-						links.Add(link);
-					}
-					else
-					{
-						link = new DocumentImage();
-						link.MethodologyID = methodologyID;
-						
-						link.IsFromUserDB = userDB;
-						link.FileName = Path.GetFileName(path);
-						link.ImageContent = image;
-						link = link.Save();
-
-						links.Add(link);
-					}
+					links.Add(link);
 
 				}
 			}
@@ -457,6 +450,102 @@
 			return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Returns the image row of the methodology that holds exactly this content under the
+		/// given name or under a numbered variant of it, trying a.jpg, a-2.jpg, a-3.jpg in turn.
+		/// The first variant that no row uses is saved as a new row. storedName receives the
+		/// name the returned row goes by, so the HTML can point at it.
+		/// </summary>
+		private static DocumentImage ResolveImage(string fileName, byte[] content, int methodologyID,
+			bool userDB, out string storedName)
+		{
+			for(int index = 1; ; index++)
+			{
+				string candidate = NumberedName(fileName, index);
+				ArrayList sameName = ListByName(candidate, methodologyID, userDB);
+
+				if(sameName.Count == 0)
+				{
+					DocumentImage link = new DocumentImage();
+					link.MethodologyID = methodologyID;
+					link.IsFromUserDB = userDB;
+					link.FileName = candidate;
+					link.ImageContent = content;
+
+					storedName = candidate;
+					return link.Save();
+				}
+
+				foreach(DocumentImage existing in sameName)
+				{
+					if(SameContent(existing.ImageContent, content))
+					{
+						storedName = candidate;
+						return existing;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists every image row of the methodology whose name equals fileName. Unlike Find, the
+		/// name is compared with = so that wildcard characters in it match nothing else, and all
+		/// matching rows are returned.
+		/// </summary>
+		private static ArrayList ListByName(string fileName, int methodologyID, bool userDB)
+		{
+			string sql = string.Format(
+				"SELECT * FROM [Image] WHERE MethodologyID={1} AND Filename = '{0}'",
+				Access.SafeText(fileName), methodologyID);
+
+			IDataReader rdr = Access.ExecuteReader(sql, userDB);
+
+			ArrayList images = new ArrayList();
+			using(rdr)
+			{
+				while(rdr.Read())
+				{
+					DocumentImage image = new DocumentImage();
+					image.Inflate(rdr);
+					image.IsFromUserDB = userDB;
+					images.Add(image);
+				}
+			}
+			return images;
+		}
+
+		/// <summary>
+		/// Index 1 gives the name unchanged; a higher index goes before the extension, so a.jpg
+		/// with index 2 gives a-2.jpg and README gives README-2.
+		/// </summary>
+		private static string NumberedName(string fileName, int index)
+		{
+			if(index <= 1)
+				return fileName;
+
+			return string.Format("{0}-{1}{2}",
+				Path.GetFileNameWithoutExtension(fileName), index, Path.GetExtension(fileName));
+		}
+
+		/// <summary>
+		/// Compares stored and file content byte by byte. Inflate leaves a zero-length column as
+		/// null, so null and an empty array count as the same content.
+		/// </summary>
+		private static bool SameContent(byte[] stored, byte[] content)
+		{
+			int storedLength = stored == null ? 0 : stored.Length;
+			int contentLength = content == null ? 0 : content.Length;
+			if(storedLength != contentLength)
+				return false;
+
+			for(int i = 0; i < storedLength; i++)
+			{
+				if(stored[i] != content[i])
+					return false;
+			}
+			return true;
+		}
+
 		#region Private Properties
 		private int _id = -1;
 		private int _methodologyID = -1;
